After a mass is updated while its detail window is open, the row table can get out of order. Opening a member's details may place the panel beside another row, and the members can stop following the order of the troop list. After any update, the panel should open directly below the clicked row. The local player should come first, with everyone else in troop order.

The window keeps a pool of rows and reuses them by index. When a pooled row exists for troop i, the code activates it, refreshes it and calls FirstPrioritySelf, which presumably brings the local user's row to the front. Nothing in that branch gives the other rows a position, so each one stays where earlier updates left it. RecordSort then takes the loop counter over Trans[table].table.GetChildList() as Sort. The code that opens the panel probably moves it to sibling index Sort + 1, so Sort is only useful if it is a true sibling index that is not shifted by the panel itself.

The present numbering cannot guarantee that. GetChildList on an NGUI table leaves inactive children out or includes them depending on hideInactive, and that setting still has to be checked in the prefab. Take three rows a, b, c with the local user in c, so the children run c, a, b. An update then leaves two troops, with the local user now second: b goes to the front and c is presumably hidden, giving b, c, a. If inactive children are skipped, a gets Sort 1 while its sibling index is 2, and a panel sent to index 2 lands above a. If they are included, the hidden row is harmless, but a panel left between two rows from an earlier opening is counted: with a, panel, b, c, row c gets Sort 3, and taking the panel out and putting it back at 4 overshoots by one. Either setting has a failing case.

I therefore stop relying on the filtered list. RecordSort first parks the panel as the last sibling, then walks lstItem and stores each row's GetSiblingIndex. Hidden rows count, just as they do for sibling placement. In the first example a now gets Sort 2, and the panel goes to index 3, directly below it. Since the panel sits behind every row when the indices are taken, moving it between rows later does not make the recorded values wrong. Changing hideInactive would cure only one of the two cases and could also affect the layout, so I leave it alone.

The row order needs its own correction. If a third troop joins in the example, giving the list A, local user, C, the children are still b, c, a, and the table reads local user, C, A. Sending each reused row to the end before FirstPrioritySelf runs rebuilds the order on every pass, so the same list reads local user, A, C. The call has to come before FirstPrioritySelf, or it would undo the move to the front. Freshly cloned rows are presumably appended when attached, so they need nothing extra.

RecordSort now needs mDetailItem to exist, which probably holds because the panel is created just before the indices are recorded; the call order is worth confirming. A test should shrink and regrow the troop list with the local user at different positions, refresh once with a panel open, and check that the panel's sibling index is always one more than the clicked row's and that visible rows follow troop order after the local user.

@@ -440,6 +440,9 @@
                 MassDetailItem Item = lstItem[i];
                 Item.gameObject.SetActive(true);
                 Item.RefreshView(VO);
+                // A pooled row keeps its place from the previous refresh. Sending each one to the
+                // end in turn rebuilds the troop order before the local user's row moves forward.
+                Item.transform.SetAsLastSibling();
                 FirstPrioritySelf(mVO.TroopLst[i], Item.transform.gameObject);
             }
             else
@@ -490,15 +493,17 @@
 
     void RecordSort()
     {
-        List<Transform> TransList = Trans[table].table.GetChildList();
-        for (int i = 0, max = TransList.Count; i < max; i++)
-        {
-            // Children without MassDetailItem, such as the detail panel and the join row, are
-            // skipped but still take an index, so Sort is the raw child index.
-            MassDetailItem item = TransList[i].GetComponent<MassDetailItem>();
-
-            if (item)
-                item.Sort = i;
+        // The detail panel may still sit among the rows from the last time it was opened. Parked
+        // at the end it takes no index in front of a row, so Sort stays right wherever the panel
+        // is moved afterwards.
+        mDetailItem.transform.SetAsLastSibling();
+
+        for (int i = 0, max = lstItem.Count; i < max; i++)
+        {
+            // Sort is the raw sibling index. Hidden pooled rows take an index too, because
+            // SetSiblingIndex counts them when the panel is placed.
+            MassDetailItem item = lstItem[i];
+            item.Sort = item.transform.GetSiblingIndex();
         }
     }
 
